Equipment chests (chest 2) already guarantee a clip on the third opening in a row that gives none, but the ad prompt only says there is some chance of one. Players cannot see how close the guarantee is when deciding whether to watch the ad.

The hint under chest 2 should say within how many openings a clip is certain, and say so plainly when this opening is the one. It must promise nothing when the player has no clip left to get. Chest 1 must not show a hint left over from another chest. Award rules stay as they are.

The hint for chest 2 is a fixed sentence, "打开有一定几率获得装备碎片", set every time the panel is shown. Meanwhile OpenTreasure keeps accruingTime for chest 2, adds one on each opening without a clip award, and once the value exceeds 2 it resets it and goes on to a forced clip. The player is asked to watch an ad for this chest, and the most useful fact about it, how near the certain clip is, never reaches the screen.

The number to show follows from that counter. Starting from 0, openings without a clip bring it to 1, 2 and then 3, and 3 is the first value that passes the check. So the certain opening is three away at 0, two away at 1, and is the very next one at 2. In general the distance is three minus the stored value.

The three has to come from one place. If I write it into the hint and leave a bare 2 in the comparison, someone tuning the guarantee later can change the rule and leave the panel lying. I therefore name the number once as a constant and have both the counter check and the hint use it. The check becomes "at least three" instead of "more than two", which is the same condition for the whole numbers this counter takes, so the awards do not move.

The promise has an exception. The forced award is only granted if some drawable clip remains once the owned ones are taken out; when every clip is owned it is skipped and the counter stays reset. A hint saying that a clip is certain would be false for such a player. Before mentioning the guarantee I need to know whether at least one drawable clip is still unowned, and if not, the panel keeps the sentence it shows today.

For that test I go through the ids from CanDrawIds, pick planeList for ids up to Clip16 and wingList for those above, and compare GetIndex with the one-based slot number followed by the fitted part. One id without a match is enough. I considered pulling the list building out of the forced award and sharing it, but that means reworking the code that grants props for the sake of a text. The hint needs only a yes or no, and a read-only check leaves the lists alone. The price is that the ownership rule is stated once more, so I leave a remark beside the forced award that ties the two together.

At a stored value of 0 with clips left to get, the panel today says "打开有一定几率获得装备碎片"; it will say "打开有一定几率获得装备碎片，最多再开3次必得". The word 最多 matters, because a lucky draw can give a clip sooner. At a stored value of 2 today's text is the same vague sentence, although the next opening is certain; the new text is "本次打开必得装备碎片". If a saved value is somehow 3 or more, the distance is zero or negative, but the next opening still passes the check, so I treat everything at or below one as "this opening" and never print a zero.

Chest 1 needs attention too. Its case sets only the icon, so bottomTipTxt keeps whatever it last held. After a chest 2 prompt, a chest 1 prompt currently talks about equipment clips, which is already misleading, and with a countdown in the sentence it becomes a false promise. Blanking the text would also drop whatever the scene puts there, so I remember the label's text in Init and put it back for chest 1. That relies on Init running once before the first Show, which is probably how the panel base works but deserves a check.

Nothing changes for callers. GateProp passes the chest id to InitData and then shows the panel, which is the order the hint depends on, and the signatures stay put. Chest 3 keeps its own sentence.

Two things are worth checking on a device. The longer sentence has to fit the label, and if the TextMeshPro font uses a static atlas, characters such as 必, 次 and 最 have to be in it, or they will not render properly. Reading CanDrawIds while showing the panel is probably harmless, since the opening code already calls it freely, but it should have no side effects.

Tests should pin the chest 2 text at stored values 0, 1 and 2, with a clip still to get, and the plain sentence when every drawable clip is owned, whatever the counter says. Another should show chest 2 and then chest 1 and expect the label's initial text. For the rule itself, three openings in a row without a clip award from a counter of 0 should still end with a forced clip and the counter back at 0.

@@ -27,10 +27,19 @@
     public Image treasureIcon;
     public TextMeshProUGUI bottomTipTxt;
 
+    /// <summary>
+    /// The chest 2 open, counted from the last clip, that is certain to give one.
+    /// </summary>
+    private const int ClipGuaranteeOpens = 3;
+
+    // Text bottomTipTxt holds before any chest hint replaces it.
+    private string defaultBottomTip;
+
     public override void Init()
     {
         base.Init();
         Instance = this;
+        defaultBottomTip = bottomTipTxt.text;
     }
 
     public override void Show()
@@ -41,16 +50,17 @@
 
         tipsTxt.text = string.Format("是否观看广告直接打开{0}", TreasureSetting.Instance.GetTreasureSetting(treasureId).treasureName);
 
-        // Only ids 1 to 3 get an icon; chest 1 leaves bottomTipTxt with whatever text it last
-        // held.
+        // Only ids 1 to 3 get an icon; chest 1 has no hint of its own, so it gets back the text
+        // bottomTipTxt had at Init.
         switch (treasureId)
         {
             case 1:
                 treasureIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, "icon-ptbx");
+                bottomTipTxt.text = defaultBottomTip;
                 break;
             case 2:
                 treasureIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, "icon-zbbx");
-                bottomTipTxt.text = "打开有一定几率获得装备碎片";
+                bottomTipTxt.text = GetClipTip();
                 break;
             case 3:
                 treasureIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, "icon-jxbx");
@@ -62,6 +72,51 @@
         MonoSingletonBase<GameController>.Instance.Pause();
 
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_ChestIsFull_Show, new string[] { "Type", TreasureSetting.Instance.GetTreasureSetting((int)GameData.Instance.SkyTreasureType).treasureName });
+    }
+
+    /// <summary>
+    /// Hint for chest 2: how many opens at most are left until a clip is certain.
+    /// </summary>
+    private string GetClipTip()
+    {
+        // No clip can be forced when none is left, so only the plain hint is true then.
+        if (!HasUnownedClip())
+        {
+            return "打开有一定几率获得装备碎片";
+        }
+
+        int opensLeft = ClipGuaranteeOpens - PlayerTreasureData.Instance.treasureDataParam.accruingTime;
+        if (opensLeft <= 1)
+        {
+            return "本次打开必得装备碎片";
+        }
+        return string.Format("打开有一定几率获得装备碎片，最多再开{0}次必得", opensLeft);
+    }
+
+    /// <summary>
+    /// Whether any drawable clip is not yet fitted to a plane or wing.
+    /// </summary>
+    private bool HasUnownedClip()
+    {
+        foreach (string key in EquipClipData.Instance.CanDrawIds())
+        {
+            int id = int.Parse(key);
+            // Ids up to Clip16 are plane parts, those above are wing parts.
+            List<MachineInfo> machines = id <= (int)PropType.Clip16 ? PlayerEquipData.Instance.equipData.planeList : PlayerEquipData.Instance.equipData.wingList;
+            bool isOwned = false;
+            for (int i = 0; i < machines.Count; i++)
+            {
+                for (int clipIndex = 0; clipIndex < machines[i].clipList.Count; clipIndex++)
+                {
+                    isOwned |= EquipClipData.Instance.GetIndex(id) == ((i + 1).ToString() + machines[i].clipList[clipIndex]);
+                }
+            }
+            if (!isOwned)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void Resume()
@@ -177,11 +232,11 @@
         }
 
         // Counter for chest 2 opens that gave no clip: from 0 it goes 1, 2, then 3 on the third
-        // such open, which exceeds 2, resets it and grants a forced clip.
+        // such open, which reaches ClipGuaranteeOpens, resets it and grants a forced clip.
         if (treasureId == 2 && !isClipAward)
         {
             PlayerTreasureData.Instance.treasureDataParam.accruingTime += 1;
-            if (PlayerTreasureData.Instance.treasureDataParam.accruingTime > 2)
+            if (PlayerTreasureData.Instance.treasureDataParam.accruingTime >= ClipGuaranteeOpens)
             {
                 PlayerTreasureData.Instance.treasureDataParam.accruingTime = 0;
                 List<string> keys = EquipClipData.Instance.CanDrawIds();//相机本身就是飞机，无需独立出来
@@ -220,7 +275,8 @@
                 }
 
                 // If every clip is already owned, the forced award is skipped and the counter
-                // still stays reset.
+                // still stays reset. HasUnownedClip applies the same ownership rule, so that the
+                // hint promises no clip in that case.
                 if (keys.Count > 0)
                 {
                     PropType newClipType = (PropType)int.Parse(keys[Random.Range(0, keys.Count)]);
